The players' build has no test for an unexpected exception raised once the hub is up. We want one that pins what a player then sees: the error overlay without the testers' extras, and a restart that leads back to the hub. Otherwise a regression there goes unnoticed.

The class summary says that exceptions go to the error service and that those not whitelisted show the error overlay, whose button restarts the application. The conditional block that ends just before the whitelisted case holds a hub scenario whose last steps check that the overlay is gone and tap journalButton/button. That scenario belongs to the testers' build, and the block closes with nothing for the other build. So the build players get has no counterpart there, although it is the one where the restart button matters most.

I put the counterpart in the other branch of the same condition. An unconditional case could not say that the testers' extras are absent, because in the testers' build they are supposed to appear. With the two cases side by side, each build states its own outcome for the same kind of exception. The summary should also say that the rule holds in the hub as well as at launch, and that the exception text and the way to go on belong to the testers' build only.

Take an InvalidOperationException with the message "broken", logged after launching with Alice's save. In the players' build the present block compiles to nothing, so a missing overlay or a dead restart button in the hub passes unnoticed here. With the new case, the single report must carry 0 under whitelisted, the screen must contain [ErrorOverlay/restartButton], and neither ci_exceptionPanel nor ci_continueButton may appear. After restartButton is tapped and Program.Run(5) is called, ErrorOverlay must be gone and [journalButton/button] must be back.

Reports are cleared before the launch, so Single also catches an exception reported twice or a stray one raised while the hub loads. The check for the overlay has to come before the restart, otherwise the later check for its absence would prove nothing. Five steps should be enough to reach the hub again after a restart, though that probably depends on how quickly the scenes load and is worth confirming in the players' build. The testers' case stays as it is, and no application code has to change.

@@ -11,7 +11,8 @@
 namespace Switchcraft.Tests
 {
     /// <summary>Exceptions go to the error service; those not whitelisted show the error overlay, whose button
-    /// restarts the application.</summary>
+    /// restarts the application, at launch and in the hub alike. Only the testers' build adds the exception itself
+    /// and a way to go on.</summary>
     public class ErrorsTests : Player
     {
         [Fact]
@@ -57,6 +58,25 @@
             Assert.DoesNotContain("ErrorOverlay", Program.Show());
             Tap("journalButton/button");
         }
+#else
+        [Fact]
+        public void ThePlayersBuildShowsOnlyTheRestartOnTheOverlayInTheHubAndComesBackToTheHub()
+        {
+            ErrorAnalytics.reports.Clear();
+            Launch(Alice());
+
+            Debug.LogException(new InvalidOperationException("broken"));
+            Program.Run(1);
+
+            Assert.Equal(0, ErrorAnalytics.reports.Single().meta["whitelisted"]);
+            Assert.Contains("[ErrorOverlay/restartButton]", Program.Show());
+            Assert.DoesNotContain("ci_exceptionPanel", Program.Show());
+            Assert.DoesNotContain("ci_continueButton", Program.Show());
+            Tap("restartButton");
+            Program.Run(5);
+            Assert.DoesNotContain("ErrorOverlay", Program.Show());
+            Assert.Contains("[journalButton/button]", Program.Show());
+        }
 #endif
 
         [Fact]
